When a New kind chosen from the Windows menu appears in the folder a moment after the menu call returns, it is never recorded for undo, announced or landed on. Items that arrive shortly afterwards should get the same treatment as ones that are there at once.

Invoke takes the folder's names, awaits ShellMenus.InvokeAsync, and lists the folder once more straight away. Whatever is new at that instant is taken as the made item; if nothing is, the method returns before RecordNew, ReportMessage and LandNewItem. That rests on Windows having finished when the call comes back. A kind that is made through a separate program probably does not keep to that, and its file then turns up with no undo entry and no landing.

I keep the immediate look and the refresh after it, so an item that is already there takes the same path as today without delay. Only when that look finds nothing do I look again, up to ten times with 200 ms between, about two seconds in all. A file system watcher would be the other route, but it needs its own lifetime and event filtering, while comparing against the names taken before already says what is new. Awaiting Task.Delay holds up nothing in the meantime, and it resumes the same way the existing await does.

Take extension ".txt" and a folder holding a.txt. If b.txt exists on return, both versions pick b.txt at once. If b.txt appears 300 ms later, the present code gets null and returns; the new code misses it at the first look and at 200 ms, finds it at about 400 ms, refreshes the folder again so the listing can hold it, then records, reports and lands it.

When the user cancels, the method now ends about two seconds later, still silently. The loop also stops once ui.disposed is set, and the existing check after it still guards the landing. The cost is that a file of the same kind arriving from elsewhere within the wait can be mistaken for the made one, which is why I keep it short. A test should pin down an immediate item, a late one, and none at all.

@@ -94,15 +94,27 @@
         {
             var before = Names();
             await ui.ShellMenus.InvokeAsync(view, item.Id, at, false, false, owner);
-            var made = Names().Where(path => !before.Contains(path))
-                .OrderByDescending(File.GetCreationTimeUtc)
-                .FirstOrDefault();
+            var made = Newest(before);
             ui.session.Browser.Refresh(folder);
+            for (var look = 0; made is null && look < LateLooks && !ui.disposed; look++)
+            {
+                await Task.Delay(LateLookGapMs);
+                made = Newest(before);
+                if (made is not null && !ui.disposed) ui.session.Browser.Refresh(folder);
+            }
             if (made is null || ui.disposed) return;
             ui.Jobs?.RecordNew(made);
             ui.session.ReportMessage($"Made {Paths.Name(made)} in {Paths.Name(folder)}.");
             ui.LandNewItem(made, folder, panel, rename);
         }
+
+        // An item can land after the menu call has returned: how many more looks it gets, and the wait before each.
+        const int LateLooks = 10, LateLookGapMs = 200;
+
+        // The newest entry of this kind that the folder did not hold before, or null while there is none.
+        string? Newest(HashSet<string> before) => Names().Where(path => !before.Contains(path))
+            .OrderByDescending(File.GetCreationTimeUtc)
+            .FirstOrDefault();
 
         // What the folder holds of this kind: files with the extension, or everything when the kind names none.
         HashSet<string> Names() => new(Directory.EnumerateFileSystemEntries(folder)
